Application startup, endpoint setup, endpoint update and unregistering report their outcome only through an IMobileKeysCallback. C# callers therefore have to write or borrow a Java-backed object for every call and cannot await the result.

Please offer awaitable counterparts of these operations, named with the usual Async suffix and covering both forms of endpoint setup. Success should complete the task, and failure should surface the MobileKeysException to the awaiting code. Setup with a configuration, and update, should optionally report ProgressEvent values to an IProgress. The existing callback members must keep working unchanged.

Four operations on IMobileKeys share one shape: ApplicationStartup, EndpointSetup, EndpointUpdate and UnregisterEndpoint all return void and take an IMobileKeysCallback as their first argument. The comment on unregistering says it outright: the outcome arrives through that argument and not through a return value. That is faithful to the Java API, but it leaves C# callers with an awkward contract.

The awkwardness is more than style. IMobileKeysCallback is an IJavaObject, so a lambda or a plain C# class will not do; the caller needs a type with a Java peer. The easy way out is to put the interface on something that is already a Java object, and the program does this today: one caller passes its activity as the callback to EndpointSetup. The result then lands in a method on the activity, away from the code that started the operation, and if the same activity starts two operations it has to work out which one finished.

Take EndpointUpdate as a concrete case. Today a caller writes EndpointUpdate(callback) and the statement returns with nothing; whatever comes next has to live in HandleMobileKeysTransactionCompleted. With an awaitable form, await keys.EndpointUpdateAsync() resumes on the next line once the completed callback has fired. If the Java side reports a failure instead, today HandleMobileKeysTransactionFailed receives the MobileKeysException as p0 and the caller has to carry it back by hand; afterwards the await throws that same exception object, and an ordinary try/catch around it is enough.

I want this as extension methods on IMobileKeys, not as new members of the interface. The interface mirrors a Java type, with each member tied to a Java method by its Register attribute, and a member with no Java counterpart does not belong there. It would also force every implementer, including the invoker, to supply it. Extension methods leave the bound surface exactly as it is, and because their names end in Async they never compete with the existing calls in overload resolution.

The bridge between the two worlds is a small callback class deriving from Java.Lang.Object, the same base the program's own listener implementor uses. It holds a TaskCompletionSource and exposes its task. HandleMobileKeysTransactionCompleted sets the result, and HandleMobileKeysTransactionFailed sets the exception. This relies on MobileKeysException being a .NET exception, which is almost certainly so, since Java throwables are bound under System.Exception on this platform; the compiler will settle it straight away.

I use TrySetResult and TrySetException, not the strict variants. Nothing in the callback interface promises that exactly one report arrives per transaction. With SetResult, a second report would throw an InvalidOperationException from inside a method that Java called, which is a poor place for it. With the Try forms the first report decides the outcome: completed followed by failed leaves the task successful, and failed followed by completed leaves it faulted.

The completion source is created with RunContinuationsAsynchronously. Without it, a caller awaiting with no synchronization context could have the rest of its method run inside the Java callback, on whatever thread delivered it, and a slow or re-entrant continuation would hold that thread up. With the flag, setting the outcome returns promptly. Code that awaits from a UI context still resumes on that context, as it would with any other task.

Progress is the second half. IMobileKeysProgressCallback extends IMobileKeysCallback and adds HandleMobileKeysTransactionProgress with a ProgressEvent. The operations here are declared against the base callback type, so the way to receive progress is presumably to hand them an object that also implements the progress interface. I derive a second callback from the first, add the progress handler and forward each event to an IProgress. The completion logic then exists only once.

I offer progress on the configuration form of setup and on update, as an optional last parameter. ApplicationStartup and the property-array form of setup end in a params array, and an optional parameter in front of a params array makes for confusing calls, so I leave it off there. Unregistering goes without it too, since it is a single step as far as the caller is concerned. When no IProgress is given I pass the plain callback, so the Java side is not told that somebody wants progress when nobody does.

The existing null ambiguity carries over. EndpointSetupAsync also has an array form and a configuration form, so a bare null as the last argument can match either, and a caller would have to cast it, just as with EndpointSetup. Calling it with only an invitation code picks the array form with an empty array. For example, EndpointSetupAsync("CODE-1") passes the callback, "CODE-1" and a zero-length ApplicationProperty array through, which is what EndpointSetup(callback, "CODE-1") would hand over today.

An exception thrown directly by the bound call, before any callback, leaves the extension method immediately and is not wrapped in a faulted task. For the normal pattern of awaiting the call on the spot, the two look identical to the caller. Turning the methods into async ones would hide the difference for people who store the task first, but it would add a state machine to each for little gain. I also add no cancellation token: these operations accept only a callback and their data, so a token could stop the waiting but not the work, and that would be misleading.

Lifetime deserves a thought because two garbage collectors are involved. The callback is a managed object with a Java peer, and while the Java side holds that peer the managed half stays alive. The extension method reads the Completion property after the bound call returns, so the callback is also reachable throughout the call itself. If the Java side dropped the callback without ever reporting, the task would stay pending for good, which matches today, where the handler would simply never run.

Besides the new types, only comments and one using directive for System.Threading.Tasks are needed. The comments on startup, update and unregistering should point to the awaitable forms, since that is where somebody looking at the callback version will be reading. No Register string changes, so the existing binding to Java is untouched, and the caller that passes its activity to EndpointSetup compiles and behaves as before.

A test should use a fake IMobileKeys that keeps the callback it is given. It should check that the task is incomplete until a report arrives, that a completed report finishes it, and that a failed report makes the await throw the very same MobileKeysException. It should send a second, contradictory report and see neither an exception nor a changed outcome. For progress, it should check that the callback implements IMobileKeysProgressCallback only when an IProgress is supplied, and that events reach it in order. Because the callbacks need a Java peer, these tests probably have to run on a device or an emulator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Solrirex.Mobilekeys.Api;
 using Com.Solrirex.Mobilekeys.Api.Ble;
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// The trailing Java array parameter is exposed as a C# params array, so callers may pass
 		/// no properties at all. The Java side then receives an empty array, and no meaning for
-		/// that case is set here.
+		/// that case is set here. MobileKeysTaskExtensions.ApplicationStartupAsync is the awaitable
+		/// form.
 		/// </summary>
 		[Register ("applicationStartup", "(Lcom/solrirex/mobilekeys/api/MobileKeysCallback;[Lcom/solrirex/mobilekeys/api/ApplicationProperty;)V", "GetApplicationStartup_Lcom_solrirex_mobilekeys_api_MobileKeysCallback_arrayLcom_solrirex_mobilekeys_api_ApplicationProperty_Handler:Com.Solrirex.Mobilekeys.Api.IMobileKeysInvoker, QuaneMex")]
 		unsafe void ApplicationStartup (IMobileKeysCallback p0, params ApplicationProperty[] p1);
@@ -80,6 +82,10 @@
 		[Register ("endpointSetup", "(Lcom/solrirex/mobilekeys/api/MobileKeysCallback;Ljava/lang/String;Lcom/solrirex/mobilekeys/api/EndpointSetupConfiguration;)V", "GetEndpointSetup_Lcom_solrirex_mobilekeys_api_MobileKeysCallback_Ljava_lang_String_Lcom_solrirex_mobilekeys_api_EndpointSetupConfiguration_Handler:Com.Solrirex.Mobilekeys.Api.IMobileKeysInvoker, QuaneMex")]
 		unsafe void EndpointSetup (IMobileKeysCallback p0, string p1, EndpointSetupConfiguration p2);
 
+		/// <summary>
+		/// The outcome arrives through the callback. MobileKeysTaskExtensions.EndpointUpdateAsync
+		/// is the awaitable form, and EndpointSetupAsync does the same for endpoint setup.
+		/// </summary>
 		[Register ("endpointUpdate", "(Lcom/solrirex/mobilekeys/api/MobileKeysCallback;)V", "GetEndpointUpdate_Lcom_solrirex_mobilekeys_api_MobileKeysCallback_Handler:Com.Solrirex.Mobilekeys.Api.IMobileKeysInvoker, QuaneMex")]
 		unsafe void EndpointUpdate (IMobileKeysCallback p0);
 
@@ -123,6 +129,7 @@
 		/// <summary>
 		/// Like setup and update, unregistering reports its outcome through the IMobileKeysCallback
 		/// argument rather than through a return value.
+		/// MobileKeysTaskExtensions.UnregisterEndpointAsync is the awaitable form.
 		/// </summary>
 		[Register ("unregisterEndpoint", "(Lcom/solrirex/mobilekeys/api/MobileKeysCallback;)V", "GetUnregisterEndpoint_Lcom_solrirex_mobilekeys_api_MobileKeysCallback_Handler:Com.Solrirex.Mobilekeys.Api.IMobileKeysInvoker, QuaneMex")]
 		unsafe void UnregisterEndpoint (IMobileKeysCallback p0);
@@ -143,6 +150,31 @@
 		unsafe void HandleMobileKeysTransactionFailed (MobileKeysException p0);
 	}
 
+	/// <summary>
+	/// Turns the outcome of one transaction into a Task. The first report decides the outcome,
+	/// and a repeated report is ignored instead of throwing back into Java.
+	/// </summary>
+	internal class MobileKeysTaskCallback : global::Java.Lang.Object, IMobileKeysCallback
+	{
+		// Continuations run asynchronously so that awaiting code never executes inside the
+		// Java callback.
+		readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public Task Completion {
+			get { return completion.Task; }
+		}
+
+		public void HandleMobileKeysTransactionCompleted ()
+		{
+			completion.TrySetResult (true);
+		}
+
+		public void HandleMobileKeysTransactionFailed (MobileKeysException p0)
+		{
+			completion.TrySetException (p0);
+		}
+	}
+
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.solrirex.mobilekeys.api']/interface[@name='MobileKeysProgressCallback']"
 	[Register ("com/solrirex/mobilekeys/api/MobileKeysProgressCallback", "", "Com.Solrirex.Mobilekeys.Api.IMobileKeysProgressCallbackInvoker")]
 	public partial interface IMobileKeysProgressCallback : IMobileKeysCallback {
@@ -153,6 +185,72 @@
 		/// </summary>
 		[Register ("handleMobileKeysTransactionProgress", "(Lcom/solrirex/mobilekeys/api/ProgressEvent;)V", "GetHandleMobileKeysTransactionProgress_Lcom_solrirex_mobilekeys_api_ProgressEvent_Handler:Com.Solrirex.Mobilekeys.Api.IMobileKeysProgressCallbackInvoker, QuaneMex")]
 		unsafe void HandleMobileKeysTransactionProgress (ProgressEvent p0);
+	}
+
+	/// <summary>
+	/// Adds progress reports to the Task callback by forwarding each event to an IProgress.
+	/// </summary>
+	internal sealed class MobileKeysProgressTaskCallback : MobileKeysTaskCallback, IMobileKeysProgressCallback
+	{
+		readonly IProgress<ProgressEvent> progress;
+
+		public MobileKeysProgressTaskCallback (IProgress<ProgressEvent> progress)
+		{
+			this.progress = progress;
+		}
+
+		public void HandleMobileKeysTransactionProgress (ProgressEvent p0)
+		{
+			progress.Report (p0);
+		}
+	}
+
+	/// <summary>
+	/// Awaitable forms of the IMobileKeys operations that report through IMobileKeysCallback.
+	/// A failed transaction faults the task with its MobileKeysException.
+	/// </summary>
+	public static class MobileKeysTaskExtensions
+	{
+		public static Task ApplicationStartupAsync (this IMobileKeys keys, params ApplicationProperty[] properties)
+		{
+			var callback = new MobileKeysTaskCallback ();
+			keys.ApplicationStartup (callback, properties);
+			return callback.Completion;
+		}
+
+		public static Task EndpointSetupAsync (this IMobileKeys keys, string invitationCode, params ApplicationProperty[] properties)
+		{
+			var callback = new MobileKeysTaskCallback ();
+			keys.EndpointSetup (callback, invitationCode, properties);
+			return callback.Completion;
+		}
+
+		public static Task EndpointSetupAsync (this IMobileKeys keys, string invitationCode, EndpointSetupConfiguration configuration, IProgress<ProgressEvent>? progress = null)
+		{
+			var callback = CreateCallback (progress);
+			keys.EndpointSetup (callback, invitationCode, configuration);
+			return callback.Completion;
+		}
+
+		public static Task EndpointUpdateAsync (this IMobileKeys keys, IProgress<ProgressEvent>? progress = null)
+		{
+			var callback = CreateCallback (progress);
+			keys.EndpointUpdate (callback);
+			return callback.Completion;
+		}
+
+		public static Task UnregisterEndpointAsync (this IMobileKeys keys)
+		{
+			var callback = new MobileKeysTaskCallback ();
+			keys.UnregisterEndpoint (callback);
+			return callback.Completion;
+		}
+
+		// The progress interface is offered to Java only when the caller wants progress.
+		static MobileKeysTaskCallback CreateCallback (IProgress<ProgressEvent>? progress)
+		{
+			return progress == null ? new MobileKeysTaskCallback () : new MobileKeysProgressTaskCallback (progress);
+		}
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.solrirex.mobilekeys.api']/interface[@name='MobileKeysListener']"
